When several cleanup results are added up and one part was refused because another cleanup was running, the total claims that no file was touched, even if other parts deleted files or freed space. The total should make that claim only when it is true, so real work is not reported as refused.

GiaInCorso has a precise meaning: another cleanup was already running, and this one touched no file. Somma treats it like any other flag and ORs it across the parts, while the counts are added. For a single result the two fit together. For a mixed sum they do not: one refused part is enough to raise the flag over a total that also carries deleted files and freed bytes, and the total then contradicts itself. This matters because the flag gets read as a verdict on the whole run: one caller passes !esito.GiaInCorso when it closes a cleanup job. Whether that particular result comes from a sum still has to be checked, but a total should be safe to read that way.

Take one part with FilesDeleted 2 and BytesFreed 4096, and a second with GiaInCorso true and zero counts. Today the sum has 2 files, 4096 bytes and GiaInCorso true. With the change the counts are the same and GiaInCorso is false. Two refused parts with zero counts give true today and still give true.

I considered keeping the flag only when every part was refused. That would let an empty result among the parts, such as a fresh accumulator, clear the flag although nothing was done. Judging by what the total touched follows the property's own promise, and a refused part next to one that ran and found nothing still gives true, as it does now. The check has to come after the loop, because a later part can bring the first deleted file. It looks at deleted files, freed bytes and files set aside, so an empty file that was only set aside counts as well.

The cost is that a mixed total no longer says that one part was turned away; anyone who needs that has to look at the single parts. The comments on Somma and on GiaInCorso must state the new rule, since a plain OR is no longer accurate. Tests should pin down the mixed sum in both orders, the all-refused sum, a refused part beside an empty result, and a refused part beside one that only set aside a zero-byte file.

@@ -31,8 +31,9 @@
         public long BytesTornatiAllaRiserva { get; set; }
 
         /// <summary>
-        /// Counts are added and flags are OR-ed together; null parts and a null sequence are
-        /// ignored, and an empty input gives an all-zero result.
+        /// Counts are added and flags are OR-ed together, except that GiaInCorso is cleared
+        /// when the total has touched any file; null parts and a null sequence are ignored,
+        /// and an empty input gives an all-zero result.
         /// </summary>
         public static CleanupResult Somma(IEnumerable<CleanupResult> parti)
         {
@@ -48,11 +49,15 @@
                 risultato.BytesTornatiAllaRiserva += parte.BytesTornatiAllaRiserva;
                 risultato.ZonaSaltataPerDiscoPieno |= parte.ZonaSaltataPerDiscoPieno;
                 risultato.Fermata |= parte.Fermata;
+                // Only collected here: the final value is settled after the loop.
                 risultato.GiaInCorso |= parte.GiaInCorso;
                 // Names are merged without repeats, using exact case-sensitive matching.
                 foreach (var nome in parte.ProgrammiAperti)
                     if (!risultato.ProgrammiAperti.Contains(nome)) risultato.ProgrammiAperti.Add(nome);
             }
+            // GiaInCorso promises that no file was touched: if any part did some work, the
+            // total cannot claim it, whatever the order of the parts.
+            if (risultato.HaToccatoFile) risultato.GiaInCorso = false;
             return risultato;
         }
 
@@ -72,9 +77,14 @@
 
         /// <summary>
         /// Un'altra pulizia era gia' in corso nello stesso momento: questa non ha toccato
-        /// nessun file.
+        /// nessun file. In una somma resta vera solo se nessuna delle parti ha toccato file.
         /// </summary>
         public bool GiaInCorso { get; set; }
+
+        /// <summary>
+        /// Almeno un file cancellato o messo da parte, oppure dello spazio liberato.
+        /// </summary>
+        private bool HaToccatoFile => FilesDeleted > 0 || BytesFreed > 0 || ZonaUsata;
 
         /// <summary>
         /// Programmi ancora aperti le cui zone sono state saltate. Si chiude il programma e si
